While a keepsake book is being written, only the Cancel button is blocked. The title-bar close button and Alt+F4 still close the dialog under the running task. The finished PDF then never reaches the caller. The dialog should stay open until writing ends.

OnCancel only sets DialogResult when `_m.Working` is false, and its comment says this keeps the window from closing under the running task. That guard lives in the button's click handler, though. Closing the window any other way skips it entirely, for example with the caption's close button or Alt+F4. The caller runs `win.ShowDialog() != true` and returns, so it sees false and drops out. Meanwhile `KeepsakeBook.Make` keeps writing on the worker thread. When it finishes, `OnMake` sets `Result` and then `DialogResult = true` on a window that is already closed, which probably throws. The catch then writes "Couldn't make the book: …" into a model nobody is looking at. The user is left with a PDF on disk that the app never acknowledges.

The place that sees every kind of close is the window's own `OnClosing`. I'll override it and cancel the close while `_m.Working` is set. I prefer this to more per-button guards because the gap is precisely the closes that don't go through a handler. OnCancel keeps its own check, and its comment should point at the new guard instead of claiming the window cannot close.

There is one consequence inside `OnMake`. On success, `DialogResult = true` runs inside the try, before the finally clears `Working`. With the new guard, that close would be refused by our own code. So the success path has to clear `_m.Working` just before setting `DialogResult`. The finally still clears it again for the failure path, which is harmless.

On failure nothing else changes: the error status stays and Working drops, so the user can retry or close.

Consider a close request in the middle of work. Today, pressing the caption's close button while the status reads "Laying out the pages…" closes the dialog, and the caller gets false. Afterwards the window stays open and the build runs on. Then a successful build closes it with true, and the caller receives `Result`.

A test should pin down two things. Calling Close while Working is set must leave the window open. A successful Make must still close the window with true.

@@ -45,9 +45,18 @@
 
     private void OnCancel(object sender, RoutedEventArgs e)
     {
-        // While a book is being written, Cancel does nothing, so the window cannot close under the
-        // running task.
+        // While a book is being written, Cancel does nothing; OnClosing below covers every other
+        // way of closing the window.
         if (!_m.Working) DialogResult = false;
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // The title-bar close button and Alt+F4 bypass OnCancel, so the close itself is refused
+        // while a book is being written; otherwise the task would finish into a closed window and
+        // the finished book would never reach the caller.
+        if (_m.Working) e.Cancel = true;
+        base.OnClosing(e);
     }
 
     private async void OnMake(object sender, RoutedEventArgs e)
@@ -84,7 +93,9 @@
                 AppServices.Catalog, ids, options, path, KeepsakeImages.Load, progress));
             CrashReporter.Crumb($"made a keepsake book ({summary.Entries} scans, {summary.Pages} pages)");
             Result = new Made(path, summary);
+            // Working is cleared first, because OnClosing refuses to close while it is set.
             // Setting DialogResult closes the window; the caller reads Result afterwards.
+            _m.Working = false;
             DialogResult = true;
         }
         catch (Exception ex)
